A Pages node can only be worked on as a whole. GetPageArrayAll always returns every page beneath the node, and both forms of Recolor convert every one of them, so a caller who wants pages 10 to 19 of a long document has to fetch everything and loop by hand.

Please let GetPageArrayAll and both forms of Recolor also accept a first page (counting from 0) and a number of pages. A range that runs past the end should just be cut short, and negative values should be rejected. Existing calls must behave exactly as they do now.

Everything on this class that deals with the whole tree goes through GetDescendantPageList. GetPageArrayAll turns its result into an array, and each Recolor iterates over it and calls Recolor on each page. That method takes no arguments and GetDescendantPages has no way to stop early, so whoever asks for anything gets the entire subtree. That is the cause of the limitation: the selection would have to happen in the walk, and the walk knows nothing about selections.

For reading pages this is mostly wasteful, because a caller can slice the returned array. For Recolor it is a real gap. The loop converts whatever the list contains, so the only way to convert an arbitrary range of pages is to leave this class and call the page-level method once per page. A caller who wants the pixmaps then also has to merge the ID arrays, which the second form of the call does on their behalf today.

The need is plausible in ordinary use. A cover section may have to go to CMYK while the rest stays as it is, or a long document may be converted in batches so that progress can be shown between them. Catalog describes a root Pages object, so a range taken from that node covers the document, while a range taken from a nested node covers just its own section.

I want a range to mean one thing everywhere: positions in the array that GetPageArrayAll returns, counted from 0. That makes the new form easy to explain, since it equals the corresponding slice of the full array. It also settles the odd cases. If the same page is listed twice among the kids, the full array holds it twice, and the range counts it twice as well.

Count looks tempting as a shortcut, because a nested node whose Count is smaller than the remaining skip could be passed over without walking it. The comment beside it rules that out: the value is stored, not recomputed, and it can differ from what the walk finds. Skipping by it could land the range on the wrong pages. I therefore count pages actually met, and I add a sentence there saying that ranges do not depend on the stored number.

The simplest alternative is to collect the full list and call GetRange on it. It gives the right pages, but it resolves every kid through the object soup even when the range is the first two pages. Letting the walk stop costs little: GetDescendantPages gets a skip counter and a limit, and returns true once the limit is met. I considered a lazy iterator too, but Recolor currently works from a finished list. Interleaving the walk with conversions would change that order of work for existing callers, so I keep the list.

The skip counter has to be shared across the recursion in the same way as the visited IDs, so it is passed by reference. A nested node uses up part of the skip and its parent has to carry on from what is left. The limit does not need that treatment, because the output list is already shared and its Count says how far the range has got. The boolean result has to be passed up at each level, or the parent would go on to its next kid and add pages beyond the limit.

Take a node whose kids are page A, a nested node holding B, C and D, and page E. Today GetPageArrayAll gives A, B, C, D, E, and there is no other choice. With a first page of 2 and a count of 2, A takes the skip from 2 to 1 and B takes it to 0. C is added, then D brings the list to 2, the nested call returns true, the outer one returns true as well, and E is never looked up. The result is C, D.

On the same tree, a first page of 4 with a count of 10 skips A to D, adds E, and reaches the end of the kids with the limit unmet. The walk returns false and the caller gets just E. A first page of 5 gives an empty array. Running off the end is not an error, which suits batch loops: they can ask for the next block until nothing comes back.

Negative values are different, since no reading of them is sensible, so both arguments are checked and rejected with ArgumentOutOfRangeException. The check sits in the ranged GetDescendantPageList, so all three public entry points share it. It also runs before any page is touched, which means a bad call to Recolor leaves the document alone. A count of 0 needs its own exit, because the limit is tested only after a page has been added; without it, a zero count would return one page.

The existing forms keep their signatures and delegate with a first page of 0 and a count of int.MaxValue. The skip is then never positive and the limit is out of reach in practice, so the walk visits the same nodes in the same order as before. The early returns for a missing object soup, an already visited node and absent kids now return false, meaning that the range is not yet full. For the missing soup that still leaves an empty list.

For Recolor, the cleanest arrangement is to move each loop into its ranged form and have the whole-tree form call it. The flag passed to the page stays false where the IDs are discarded and true where they are collected, so each form keeps its own behaviour. The new parameter lists differ in length from the old ones, so existing calls cannot become ambiguous.

One thing remains to be checked, and it concerns shared images. The comment in the pixmap form says several pages can share one image, so converting a page inside the range probably affects how a page outside it looks when both draw the same image. That follows from page-level conversion, and a caller looping by hand would meet it too. I would not try to duplicate images here, but anyone splitting a document into colour sections should know about it.

Tests should build a nested tree like the one above and compare every valid first page and count with the same slice of the full array, including a range that starts in one node and ends in its parent. They should pin the empty result past the end, the zero count, and the exception for each negative argument. For Recolor, a test should confirm that pages on either side of the range, with no images in common, keep their colour space, and that the old calls still convert everything.

@@ -50,7 +50,8 @@
 		public int Count
 		{
 			// This is the stored count of visible pages. It is not recomputed from the kids, so it
-			// can differ from what GetPageArrayAll returns.
+			// can differ from what GetPageArrayAll returns. Page ranges passed to GetPageArrayAll
+			// and Recolor are measured against the pages actually found, never against this value.
 			get { return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Count, 0)); }
 		}
 
@@ -97,40 +98,84 @@
 		}
 
 		/// <summary>
-		/// Collects pages depth first, in the order the kids are listed. A fresh visited list is
-		/// used for each call.
+		/// Gets a range of the Page objects under this node and descendents of this node.
+		/// Positions are those of the array returned when no range is given. A range that runs
+		/// past the last page is cut short, so the array may be smaller than requested or empty.
+		/// </summary>
+		/// <param name="firstPage">Position of the first page to return (starting at 0).</param>
+		/// <param name="pageCount">The maximum number of pages to return.</param>
+		/// <returns>Returns an array of Page objects.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Either argument is negative.</exception>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Gets a range of the Page objects under this node and descendents of this node.")]
+		public Page[] GetPageArrayAll(int firstPage, int pageCount)
+		{
+			return GetDescendantPageList(firstPage, pageCount).ToArray();
+		}
+
+		/// <summary>
+		/// Collects every page under this node, in the order of the walk.
 		/// </summary>
 		internal List<Page> GetDescendantPageList()
 		{
+			return GetDescendantPageList(0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Collects a range of pages depth first, in the order the kids are listed. A fresh visited
+		/// list is used for each call. The walk stops as soon as the range is full, so kids after
+		/// the last wanted page are not looked up.
+		/// </summary>
+		/// <param name="firstPage">Number of pages to pass over before collecting starts.</param>
+		/// <param name="pageCount">The maximum number of pages to collect.</param>
+		internal List<Page> GetDescendantPageList(int firstPage, int pageCount)
+		{
+			if (firstPage < 0)
+				throw new ArgumentOutOfRangeException(nameof(firstPage), "The first page must not be negative.");
+			if (pageCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(pageCount), "The number of pages must not be negative.");
+
 			List<Page> rtn = new List<Page>();
+			// The walk tests the limit only after adding a page, so an empty range must not start it.
+			if (pageCount == 0)
+				return rtn;
+
 			List<int> existing = new List<int>();
-			GetDescendantPages(rtn, existing);
+			int skip = firstPage;
+			GetDescendantPages(rtn, existing, ref skip, pageCount);
 			return rtn;
 		}
 
 		/// <summary>
 		/// The ID list is shared across the whole recursion. A node reached by two paths is
 		/// therefore walked only once, and a cycle ends the walk instead of recursing forever.
-		/// </summary>
-		void GetDescendantPages(List<Page> outList, List<int> ioExistingID)
+		/// The skip counter is shared in the same way, so that a nested node uses up its part of it
+		/// and the parent carries on with what is left.
+		/// </summary>
+		/// <param name="outList">Receives the pages of the range.</param>
+		/// <param name="ioExistingID">IDs of the nodes visited so far.</param>
+		/// <param name="ioSkip">Number of pages still to pass over.</param>
+		/// <param name="inCount">Size of outList at which the range is full.</param>
+		/// <returns>True once the range is full and the whole walk should end.</returns>
+		bool GetDescendantPages(List<Page> outList, List<int> ioExistingID, ref int ioSkip, int inCount)
 		{
 			// ignore tree if no object soup has been specified
 			if (mObjects == null)
-				return;
+				return false;
 
 			// record this node to avoid visiting it twice
 			int thisid = ID;
 			// Already visited, so stop here. This guards against cycles through parent or kid
 			// links that loop back to an ancestor.
 			if (ioExistingID.LastIndexOf(thisid) >= 0)
-				return;
+				return false;
 			ioExistingID.Add(thisid);
 
 			// iterate over kids and collect pages
 			int[] pagesids = GetKidIDArray();
 			// A node with no kids contributes nothing.
 			if (pagesids == null)
-				return;
+				return false;
 			for (int i = 0; i < pagesids.Length; i++)
 			{
 				// pages objects are cyclic so skip any cycles
@@ -142,7 +187,15 @@
 					Page? childPage = child as Page;
 					if (childPage != null)
 					{
+						// Pages ahead of the range are counted but not collected.
+						if (ioSkip > 0)
+						{
+							ioSkip--;
+							continue;
+						}
 						outList.Add(childPage);
+						if (outList.Count >= inCount)
+							return true;
 						continue;
 					}
 
@@ -151,11 +204,16 @@
 					// Kids that are neither Page nor Pages are silently skipped.
 					if (childPages != null)
 					{
-						childPages.GetDescendantPages(outList, ioExistingID);
+						// A full range ends the walk at every level, not just in the nested node.
+						if (childPages.GetDescendantPages(outList, ioExistingID, ref ioSkip, inCount))
+							return true;
 						continue;
 					}
 				}
 			}
+
+			// Out of kids with room left in the range, so the caller carries on.
+			return false;
 		}
 
 		internal int[] GetKidIDArray()
@@ -181,8 +239,25 @@
 		[System.ComponentModel.Description("Converts all the visible Page objects from one color space to another.")]
 		public void Recolor(ColorSpace newSpace, bool convertAnnotations)
 		{
+			Recolor(newSpace, convertAnnotations, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts a range of the visible Page objects from one color space to another.
+		/// Positions are those of the array returned by GetPageArrayAll. A range that runs past
+		/// the last page is cut short.
+		/// </summary>
+		/// <param name="newSpace">The ColorSpace to convert to (must be Rgb, CMYK or Gray based).</param>
+		/// <param name="convertAnnotations">Whether the color space of the Annotations and Widgets should be converted.</param>
+		/// <param name="firstPage">Position of the first page to convert (starting at 0).</param>
+		/// <param name="pageCount">The maximum number of pages to convert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The first page or the number of pages is negative.</exception>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Converts a range of the visible Page objects from one color space to another.")]
+		public void Recolor(ColorSpace newSpace, bool convertAnnotations, int firstPage, int pageCount)
+		{
 			// The recolored IDs are not requested here, so the out array is discarded.
-			foreach (Page page in GetDescendantPageList()) 
+			foreach (Page page in GetDescendantPageList(firstPage, pageCount))
 			{
 				int[] unused;
 				page.Recolor(newSpace, convertAnnotations, false, out unused);
@@ -199,10 +274,28 @@
 		[System.ComponentModel.Description("Converts all the visible Page objects from one color space to another.")]
 		public void Recolor(ColorSpace newSpace, bool convertAnnotations, out PixMap?[] recoloredPixMaps)
 		{
+			Recolor(newSpace, convertAnnotations, 0, int.MaxValue, out recoloredPixMaps);
+		}
+
+		/// <summary>
+		/// Converts a range of the visible Page objects from one color space to another.
+		/// Positions are those of the array returned by GetPageArrayAll. A range that runs past
+		/// the last page is cut short.
+		/// </summary>
+		/// <param name="newSpace">The ColorSpace to convert to (must be Rgb, CMYK or Gray based).</param>
+		/// <param name="convertAnnotations">Whether the color space of the Annotations and Widgets should be converted.</param>
+		/// <param name="firstPage">Position of the first page to convert (starting at 0).</param>
+		/// <param name="pageCount">The maximum number of pages to convert.</param>
+		/// <param name="recoloredPixMaps">The recolored pixmaps from the Page objects in the range.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The first page or the number of pages is negative.</exception>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Converts a range of the visible Page objects from one color space to another.")]
+		public void Recolor(ColorSpace newSpace, bool convertAnnotations, int firstPage, int pageCount, out PixMap?[] recoloredPixMaps)
+		{
 			int[] converted;
 			// Several pages can share one image, so the same ID may be reported more than once.
 			List<int> convertedIDs = new List<int>();
-			foreach (Page page in GetDescendantPageList()) 
+			foreach (Page page in GetDescendantPageList(firstPage, pageCount))
 			{
 				int[] localConverted;
 				page.Recolor(newSpace, convertAnnotations, true, out localConverted);
